Rounding a time to an interval boundary gets slower the later the time falls in the day and the smaller the interval is. The boundary is found by stepping forward from midnight one interval at a time. With a one-second interval near the end of a day, that is tens of thousands of iterations for a single call, and this helper is likely to run once per log record. The boundary should be worked out directly, at a cost that does not depend on the interval or the time of day. The results callers get today must stay exactly the same.

RoundToInterval builds ref_date as midnight of the given day and sets current_date to it. When the interval is at least one second, it adds interval to current_date until current_date is no longer before time. If it stops past time and round_prior is set, it steps back one interval. Intervals under a second return time unchanged. The method's own comment admits the cost: a one-second interval late in the day takes tens of thousands of steps. There is no reason for that. The answer is a plain division of the elapsed time since midnight by the interval.

I plan to keep everything around the loop and replace only the way the boundary is found. The elapsed span is time minus ref_date. Dividing its ticks by interval.Ticks gives the number of whole intervals since midnight and the ticks left over. ref_date plus that many whole intervals is the boundary at or before time. If nothing is left over, time sits on a boundary and that value is the answer whatever round_prior says. Otherwise round_prior keeps the prior boundary, and rounding up adds one more interval.

Checking against the existing behaviour, take 10:07 with a fifteen-minute interval. The loop stops at 10:15 and steps back to 10:00 when round_prior is true. With division, 607 minutes split into 40 whole intervals with 7 minutes left. That gives 10:00 as the floor, 10:00 for round_prior and 10:15 otherwise. Now take 23:50 rounding up with the same interval. The loop overshoots to midnight of the next day. Division gives 95 whole intervals (23:45) with 5 minutes left, plus one interval, which is also next-day midnight. A time already on a boundary, such as 10:15, returns 10:15 under both. A time exactly at midnight skips the loop entirely and returns ref_date. Under division the elapsed span is zero with no remainder, so it also returns ref_date.

Intervals that do not divide a day evenly, and intervals longer than a day, need the same care. The loop counts boundaries from midnight regardless, and so does the division. With a two-day interval at 10:00, the loop reaches midnight plus two days, then either keeps it or steps back to midnight. The division gives zero whole intervals and a remainder, so the answer is midnight or midnight plus two days. That is the same pair.

A subtler point is the Kind of the returned DateTime. ref_date is built with the year, month and day constructor, so it is Unspecified. The loop always returns a value derived from ref_date, even when the result equals time, because it never assigns time in that branch. If the new code returned time directly on an exact boundary, a Utc or Local input would come back with a different Kind. DateTime equality ignores Kind, but ToString and conversions do not. So I always return ref_date advanced by ticks, which keeps Unspecified just as now. The sub-second branch still returns time itself, unchanged.

Overflow stays as it is. The whole-interval product can never exceed the elapsed span, which is under a day, so the multiplication is safe. Rounding up past DateTime.MaxValue throws ArgumentOutOfRangeException from AddTicks, the same exception the loop's addition throws today. Elapsed ticks are never negative because ref_date is the start of time's own day. So truncating division is a true floor, and no sign correction is needed.

I considered a loop that jumps in larger strides, and rounding via time.Ticks against a global epoch. The first still iterates and adds complexity. The second changes the answer for intervals that do not divide a day, because boundaries would no longer be counted from the day's midnight as the summary promises. Math.DivRem on the tick counts is in the standard library the file already imports, and it gives quotient and remainder in one call. I wrap it in a small private helper so the intent reads clearly. The now-inaccurate comment describing the stepping has to be rewritten. I also fill in the empty returns tag, since the result contract (next-day midnight, unchanged sub-second input) is worth stating.

The sub-second cutoff stays exactly as it is, compared with TimeSpan.FromSeconds(1). The existing case with a 500 ms interval must still return its input unchanged. The signature, parameter names and CompareTimeApx are untouched.

Tests should pin down the four existing cases: 10:07 rounding both ways, an exact boundary with round_prior, and 23:50 rolling over to the next day. It is also worth adding a case with an interval that does not divide the day, such as seven minutes at 10:00. That is 85 whole intervals (09:55) with 5 minutes left, giving 09:55 prior and 10:02 next. A one-second interval at 23:59:59.5 should also be covered, rounding up to next-day midnight. Another case should check that a Utc input on a boundary returns an Unspecified Kind. These would show the arithmetic matches the old stepping in the places most likely to drift.

@@ -47,24 +47,30 @@
         /// <param name="time">The time to be rounded</param>
         /// <param name="interval">The Timespan interval.</param>
         /// <param name="round_prior">True to round to the prior boundary, false to round to the next boundary.</param>
-        /// <returns></returns>
+        /// <returns>The boundary at or before time when round_prior is true, otherwise the boundary at or 
+        /// after time; rounding up may land on midnight of the next day.  A time already on a boundary 
+        /// comes back as that boundary.  The result's Kind is Unspecified unless the interval is under 
+        /// one second, in which case time itself is returned.</returns>
+        /// <remarks>The boundary is computed directly from the time elapsed since midnight, so the cost 
+        /// does not grow with the time of day or shrink with larger intervals.</remarks>
         public static DateTime RoundToInterval(DateTime time, TimeSpan interval, bool round_prior)
         {
-            // Steps one interval at a time from midnight, so a one-second interval late in the day
-            // takes tens of thousands of steps. For example, 10:07 with 15 minutes stops at 10:15,
-            // and round_prior gives 10:00. Rounding up from 23:50 lands on midnight of the next
-            // day.
+            // Works out the boundary from the ticks elapsed since midnight instead of stepping
+            // toward it, so the cost no longer depends on the interval or the time of day. For
+            // example, 10:07 with 15 minutes is 40 whole intervals past midnight with 7 minutes
+            // left over, so it rounds to 10:15, and round_prior gives 10:00. Rounding up from
+            // 23:50 lands on midnight of the next day. The result is always built from ref_date,
+            // so its Kind stays Unspecified even when time is already on a boundary.
             DateTime ref_date = new DateTime(time.Year, time.Month, time.Day);
             DateTime current_date = ref_date;
             if (interval >= TimeSpan.FromSeconds(1))
             {
-                while (current_date < time)
+                long remainder_ticks;
+                long whole_intervals = CountWholeIntervals(time - ref_date, interval, out remainder_ticks);
+                current_date = ref_date.AddTicks(whole_intervals * interval.Ticks);
+                if (remainder_ticks != 0)
                 {
-                    current_date += interval;
-                }
-                if (current_date != time)
-                {
-                    if (round_prior) current_date -= interval;
+                    if (!round_prior) current_date = current_date.AddTicks(interval.Ticks);
                 }
             }
             else
@@ -73,5 +79,18 @@
             }
             return current_date;
         }
+
+        /// <summary>
+        /// Splits an elapsed span into the number of whole intervals it contains and the ticks 
+        /// left over.  The elapsed span is never negative here, so the quotient is a true floor.
+        /// </summary>
+        /// <param name="elapsed">The span measured from the reference boundary.</param>
+        /// <param name="interval">The Timespan interval, at least one second long.</param>
+        /// <param name="remainder_ticks">The ticks past the last whole interval.</param>
+        /// <returns>The number of whole intervals contained in elapsed.</returns>
+        private static long CountWholeIntervals(TimeSpan elapsed, TimeSpan interval, out long remainder_ticks)
+        {
+            return Math.DivRem(elapsed.Ticks, interval.Ticks, out remainder_ticks);
+        }
     }
 }
